The code that inverts a changeset is harder to follow than its job warrants. One expression nests document, table, change and row handling inside each other, the row-copying step is spelled out once for each side of the swap, and the test for whether a document is a changeset is written separately in the reading and inverting paths. Please simplify it so that each level reads on its own and each rule is stated once, with the comments sitting beside what they describe. Results, exceptions and the public methods must stay exactly as they are.

Invert does its whole job in one object initialiser. The document members are assigned, and then Tables opens a lambda that builds a DataDocumentTable, which opens a second lambda that builds a DataDocumentChange. The only thing that makes the result an inverse, After going into Before and Before into After, sits at the deepest indentation, beneath a long run of plain copying. Nothing is wrong with the output. The trouble is that the interesting part is the hardest to find.

Two rules are also stated twice. Both sides of the swap repeat the same null-conditional DeepClone followed by a cast to JsonObject, so a change to how rows are copied has to be made in both places. If only one were changed, one side of each inverse could end up sharing a row with its source. The other rule is what counts as a changeset: ChangesetIn compares Operation with DataDocumentOperation.Changeset to decide between the document and null, and Invert makes the same comparison to decide whether to throw.

The comment above the initialiser suffers from the same nesting. It explains the Variables copy, the cloning of rows, the null Changes case and the null before or after in one block, well above the lines the last three refer to. A reader at the swap has to scroll back up to learn why the clone is there.

I want to split the work along the levels the data already has. Invert keeps the document members and hands each table to a private method; that method copies the table members and hands each change to another; that one contains only the swap. Row copying becomes a single small method used for both sides, and the changeset test becomes a single predicate used by both public methods. Each comment can then move to the level it describes.

A lighter option would be to extract only the row clone and leave the lambdas nested. That removes one repetition but still buries the swap. Going the other way, I could have Invert obtain a general copy of the document and then exchange the sides in place, but that would need a copying facility on the model classes and would put mutation into code that currently just builds a new value. Private methods beside their only users are enough. I also leave the two public reactions to a wrong operation separate: returning null and throwing are different contracts, and only the question they ask is shared.

Take a table with one change whose Before is null and whose After is {"Id":1}. Today the inverse has a Before that is a fresh clone of {"Id":1} and an After that is null, because the null-conditional call yields null and the cast keeps it. With the shared row method, After is passed for Before and Before for After, and the same null-conditional clone and cast run inside it, so the outcome is identical. A table whose Changes is null still falls back to an empty collection and ends with an empty list.

For a document whose operation is not Changeset, ChangesetIn gives null today because the second half of its condition is true. Turned round, the condition asks for a non-null document that is a changeset, which is false here, so null comes back again. A null from Read never reaches the predicate, since the null test comes first and short-circuits. Invert still checks its argument for null before looking at the operation, so that exception keeps its precedence, and the ArgumentException message is not touched.

The row method takes a JsonNode rather than a JsonObject. The cast is needed anyway because DeepClone returns the general node type, and the wider parameter accepts whatever the present expressions accept. The tables and changes are still materialised with ToList, so the inverse is complete when Invert returns. Nothing new needs importing, and the signatures that the deployment and release services call do not move. The summary at the top of the file should mention the level-by-level structure, since it describes how Invert works.

The tests already hold the two most important facts: inverting twice serialises to the same text as the starting changeset, and a sync document makes Invert throw ArgumentException. Beyond those, the useful things to pin down are a change with one null side, a table with null Changes, and that altering a row in the inverse leaves the source row alone. The double inversion alone would not catch a shared row, because both documents would still serialise the same way.

@@ -1,7 +1,7 @@
 /*
  * Reads changeset documents and builds their inverses. ChangesetIn narrows a file path down to a
- * readable changeset, and Invert copies every document-level and table-level member while swapping
- * each change's before and after.
+ * readable changeset, and Invert works down one level at a time (document, table, change, row),
+ * copying every document-level and table-level member and swapping each change's before and after.
  */
 namespace EldeTia.Database.Helper;
 
@@ -27,22 +27,21 @@
         var document = DataDocumentArtifact.Read(filePath);
         // Documents recorded with any other operation are treated like unreadable ones and give
         // null.
-        return document is null || document.Operation != DataDocumentOperation.Changeset ? null : document;
+        return document is not null && IsChangeset(document) ? document : null;
     }
 
     public static DataDocument Invert(DataDocument changeset)
     {
         ArgumentNullException.ThrowIfNull(changeset);
         // Anything but a changeset throws an ArgumentException naming its category and name.
-        if (changeset.Operation != DataDocumentOperation.Changeset)
+        if (!IsChangeset(changeset))
         {
             throw new ArgumentException($"'{changeset.Category}/{changeset.Name}' is not a changeset", nameof(changeset));
         }
 
-        // Variables gets a new instance built from the original's, and each change's rows are
-        // deep-cloned, so editing the inverse leaves the original's variables and rows untouched.
-        // Other members are assigned as they stand. A table whose Changes is null gets an empty
-        // list, and a null before or after stays null on its swapped side.
+        // Variables gets a new instance built from the original's, so editing the inverse leaves
+        // the original's variables untouched. Tables are inverted one by one, and the other
+        // members are assigned as they stand.
         return new DataDocument
         {
             Operation = DataDocumentOperation.Changeset,
@@ -60,20 +59,32 @@
             DatabaseContextName = changeset.DatabaseContextName,
             Variables = new(changeset.Variables),
             LookupSchemas = changeset.LookupSchemas,
-            Tables = changeset.Tables.Select(table => new DataDocumentTable
-            {
-                Id = table.Id,
-                Schema = table.Schema,
-                Name = table.Name,
-                Columns = table.Columns,
-                SchemaOnlyColumns = table.SchemaOnlyColumns,
-                XmlSubstitutions = table.XmlSubstitutions,
-                Changes = (table.Changes ?? []).Select(change => new DataDocumentChange
-                {
-                    Before = change.After?.DeepClone() as JsonObject,
-                    After = change.Before?.DeepClone() as JsonObject,
-                }).ToList(),
-            }).ToList(),
+            Tables = changeset.Tables.Select(InvertTable).ToList(),
         };
     }
+
+    private static bool IsChangeset(DataDocument document) => document.Operation == DataDocumentOperation.Changeset;
+
+    // Everything but the changes is assigned as it stands. A table whose Changes is null gets an
+    // empty list.
+    private static DataDocumentTable InvertTable(DataDocumentTable table) => new()
+    {
+        Id = table.Id,
+        Schema = table.Schema,
+        Name = table.Name,
+        Columns = table.Columns,
+        SchemaOnlyColumns = table.SchemaOnlyColumns,
+        XmlSubstitutions = table.XmlSubstitutions,
+        Changes = (table.Changes ?? []).Select(InvertChange).ToList(),
+    };
+
+    private static DataDocumentChange InvertChange(DataDocumentChange change) => new()
+    {
+        Before = CloneRow(change.After),
+        After = CloneRow(change.Before),
+    };
+
+    // Rows are deep-cloned, so editing the inverse leaves the original's rows untouched. A null
+    // row stays null.
+    private static JsonObject? CloneRow(JsonNode? row) => row?.DeepClone() as JsonObject;
 }
